When the selected mail disappears from the mail list, for instance after it is deleted, the panel jumps back to the first mail. Anyone clearing out mails further down loses their place each time. The selection should stay at the same position in the list, or move to the last mail if that position is gone.

When update runs and the selected mail's id is no longer in MailData's dic, the fallback is always li [0] unless the list is empty. That suits a panel with nothing selected yet, but it is awkward after a removal: the selection leaves the spot the player was working at and lands on a mail they did not pick. SceneController calls MailView.updateView(), which probably leads here once a deletion is confirmed, though that path still has to be checked.

The old position can only be learned from itemList, whose entries are built from li [i] in order, so a row's index is also the mail's index in the list it was built from. It has to be read at the very start of update, before the old rows are cleaned up. I prefer working it out there to storing an index on each choice, because a stored index would be a second record of the selection that must be kept in step with chooseVo. I compare ids rather than references, since the existing check for a surviving mail goes by id too, and a match then doesn't depend on MailData keeping the same objects.

Take five mails with the one at index 2 selected and then removed. Today li [0] is chosen; with the change it is li [2], the mail that followed the removed one. If the removed mail was last, at index 4, four mails remain and Mathf.Min (4, 3) gives li [3], where today it is again li [0]. With no selection, or no matching row, the position is 0, so the first mail is still chosen as before. An empty list still gives null.

The position is only a position: if new mails are inserted above during the same refresh, the choice shifts by that many. I accept that for the simplicity. A test should pin down removal from the middle, from the end and of the only mail, a first opening with no selection, and a refresh in which the selected mail survives and stays selected.

@@ -104,7 +104,23 @@
 			SceneController.mailSend(txt1.text, "意见反馈", 0);
 		}
 	}
+	/// <summary>
+	/// Gives the row of the selected mail among the current rows, or 0 when no mail is selected or
+	/// it has no row.
+	/// </summary>
+	private int getChooseRow(){
+		if (chooseVo != null) {
+			for (int i = 0; i < itemList.Count; i++) {
+				if (itemList [i].vo.l.id == chooseVo.l.id) {
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
 	public void update(){
+		// Has to be read before the old rows are cleared.
+		int chooseRow = getChooseRow ();
 		// 先清理原来的list
 		for (int i = 0; i < itemList.Count; i++) {
 			Destroy(itemList[i].g);
@@ -119,9 +135,10 @@
 			itemList.Add (item);
 		}
 		// Keeps the current selection only if that mail still exists in MailData. Otherwise the
-		// first mail is selected, or none if the list is empty.
+		// mail now at the same row is selected, or the last one if the list got too short, or none
+		// if the list is empty.
 		if (chooseVo == null || !Singleton<MailData>.Instance.dic.ContainsKey (chooseVo.l.id)) {
-			chooseVo = li.Count > 0 ? li [0] : null;
+			chooseVo = li.Count > 0 ? li [Mathf.Min (chooseRow, li.Count - 1)] : null;
 		}
 		// choose runs even with null, so an empty mail list still updates txt2 with the no-mail
 		// text.
